Moving by gaze currently walks more slowly the further the viewer looks up or down, because the camera's pitch eats into the horizontal speed. Looking at the floor while walking can nearly stop the viewer and can even count as colliding. Add an inspector option that keeps walking speed constant regardless of head pitch. Leave today's behaviour as the default.

Both movement paths take the camera's `forward` vector as it is. `MoveByCollision` passes `forward * movementSpeed` to `character.SimpleMove`. `MoveByNavMesh` builds `moveAmount` from the same forward and also uses it for the probe point `intendedMoveDestination`. `SimpleMove` ignores the y part of the velocity, so only the horizontal part of `forward` moves the viewer. That part has length cos(pitch). Looking 60 degrees down, it is 0.5, so at a `movementSpeed` of 1 m/s the viewer walks at 0.5 m/s. Looking nearly straight down, they barely move.

This also affects the stuck detection in `Move`, which treats moving less than `movementSpeed * Time.deltaTime * 0.5f` as colliding. At 1 m/s and 0.02 s per frame, the threshold is 0.01 m. At 60 degrees down, the viewer moves exactly 0.01 m, which is right on the edge. Any steeper and `movementCollisionTime` builds up even in open space. For a gaze-driven walker, looking down at the floor is a normal thing to do, so this is a real gap.

I want one inspector toggle, `levelMovement`, defaulting to false so existing scenes keep their current feel. When it is on, the direction of travel becomes the camera forward projected onto the horizontal plane and normalised. Speed then equals `movementSpeed` at any pitch. With the toggle on, the 60-degrees-down case moves 0.02 m per 0.02 s frame, which is above the 0.01 m threshold. I put the direction logic in one small private helper and call it from both `MoveByCollision` and `MoveByNavMesh`. That way the collision path, the NavMesh step and the NavMesh probe all use the same heading. Patching only one path would let the probe and the actual step disagree.

I considered scaling the speed by 1/cos(pitch) instead. That blows up near vertical and changes nothing about where the probe points, so projecting and normalising is cleaner. The awkward case is looking straight up or down. There the projection is close to zero and normalising it would give an arbitrary or zero direction. In that case I fall back to the raw forward, which is exactly today's behaviour: the viewer barely moves instead of shooting off in an unintended direction. The cutoff is a squared magnitude of 0.0001, which is roughly within half a degree of vertical.

Nothing public changes shape. `MovementOutput` and its field stay as they are. `Start`, `Update`, `HandleRespawnInput` and `Move` keep their signatures, so the touch and VR subclasses that call `base.Start`, `base.Update`, `HandleRespawnInput` and `Move` are unaffected. A test should check four things. With the toggle off, the direction equals `viewerCamera.forward`. With it on and a 60-degree downward pitch, the direction is horizontal with length 1. With it on and pitch exactly -90 degrees, the raw forward comes back. And the NavMesh step and probe both use the levelled direction.

@@ -12,6 +12,7 @@
 		public float navmeshWalkBoundaryDistance = 0.5f;				// (meters)
 		public int maxStuckTime = 4;									// (sec)
 		public float respawnDoubletapTime = 0.2f;						// (sec)
+		public bool levelMovement = false;								// walk at full speed regardless of camera pitch
 		public MovementOutput MovementOutput = new MovementOutput();	// Movement Output of the Movement Handler
 
 		private readonly ClassLogger Log = new ClassLogger(typeof(MovementHandlerBase));
@@ -115,16 +116,36 @@
 			this.MovementOutput.MovmementCollisionTime = this.movementCollisionTime;
 		}
 		
+		// Direction of travel. With levelMovement the camera pitch is dropped so the viewer walks
+		// at full movementSpeed whether looking ahead or at the floor. Example: looking 60 degrees
+		// down, the raw forward has a horizontal length of 0.5, the levelled one 1.0.
+		private Vector3 MoveDirection()
+		{
+			Vector3 forward = viewerCamera.forward;
+			if (!this.levelMovement)
+			{
+				return forward;
+			}
+
+			Vector3 level = Vector3.ProjectOnPlane(forward, Vector3.up);
+			// Looking straight up or down leaves no horizontal heading; keep the raw forward then.
+			if (level.sqrMagnitude < 0.0001f)
+			{
+				return forward;
+			}
+			return level.normalized;
+		}
+
 		private void MoveByCollision()
 		{
-			Vector3 forward = viewerCamera.forward;
+			Vector3 forward = this.MoveDirection();
 			character.SimpleMove(forward * movementSpeed);
 		}
 
 		private void MoveByNavMesh()
 		{
 			Vector3 playerPosition = character.transform.position;
-			Vector3 forward = viewerCamera.forward;
+			Vector3 forward = this.MoveDirection();
 
 			bool bWithinNavMesh = this.MovesWithinNavMesh (playerPosition, playerPosition);
 
